An image value can carry a uuid, but saving it to XML keeps only the resource namespace and id. The uuid is lost on the way out, and reading the XML back gives an image without the one it was created with. Callers who need the uuid to survive a save and load should be able to ask for it when writing, and reading should restore it when it is there. XML written the existing way must keep exactly its present form, and XML already saved without a uuid must load as it does now. Meta info stays out of scope.

LocalizedImageValue has constructors that accept a uuid, and callers do use them: the history export and tagging containers pass one along with the namespace and id, while the topology containers mostly pass just the two strings. The XML side does not keep up with that. Serialize appends a Namespace and an Id child and stops there, and Deserialize ends by calling the two-argument constructor. Whatever uuid the value held is gone after one round trip, and nothing signals that it was dropped.

The obvious fix would be to have Serialize always append the uuid. I don't want that, because the output of Serialize is a stored format. Saved documents may be compared, checked or read by code that expects exactly two children, and I can't rule that out from here. So writing the uuid has to be something the caller asks for, and Serialize itself keeps its two elements.

For the opt-in I add a separate method, SerializeWithUuid, rather than a second Serialize with a boolean. The class is a persistence serializer, and such methods are sometimes looked up by name through reflection, where an overload would make the lookup ambiguous. That is only a possibility here, but a distinct name costs nothing and also reads better at the call site than a bare true. The new method calls Serialize first and then appends a Uuid element, so the namespace and id are written in one place only.

Many values have no uuid at all. I don't know whether the two-argument LocalizedImage constructor leaves it null or empty, so I treat both alike and write no Uuid element in either case. A value without a uuid then gives the same XML from both methods, and loading it goes through the two-argument constructor just as today. An empty Uuid element in a document gets the same treatment on reading, so an empty string is never forced into the three-argument constructor.

Reading needs more care than writing. Deserialize finds Namespace and Id with GetElementsByTagName, which searches all descendants and takes the first hit. Doing the same for the uuid would be wrong, because the element is optional. If an element holds two images, the first without a uuid and the second with one, a descendant search would hand the second image's uuid to the first. The Namespace and Id lookups get away with this because both elements are always written.

I therefore tie the uuid to the Id element that was actually read. The helper ReadUuid walks forward from that Id to the next sibling that is an element, and accepts it only if its name is Uuid. Whitespace and comments in between are skipped, since an indented document loaded with whitespace preserved has text nodes there. With Namespace, Id, Namespace, Id, Uuid under one parent, the element after the first Id is a Namespace, so the first image correctly comes back without a uuid. The price is that a Uuid placed by hand before the Id is ignored, which I accept because SerializeWithUuid always puts it right after.

Take a value built from "App.Images", "Wizard.Success" and the uuid "a1b2". Under the present code the element gets a Namespace of "App.Images" and an Id of "Wizard.Success", and Deserialize calls the constructor with those two strings, so "a1b2" is lost. With the new code, Serialize still gives those same two children. SerializeWithUuid gives them plus a Uuid of "a1b2", and Deserialize then calls the three-argument constructor with all three strings, so the Uuid property should return "a1b2" again.

Now take a document saved earlier, with only the two children. After the Id there is no further element, ReadUuid returns null, and Deserialize takes the same two-argument path as before. A missing Namespace or Id still fails as it does now, because both InnerText reads come before the uuid is looked at. The one difference for existing data is a document that already has a foreign Uuid element straight after the Id: it was ignored and will now be read. That is unlikely, but it is worth a search through stored files.

Meta info has the same gap, since one constructor takes it and Serialize does not write it. I leave it alone, because the wrapper has no property for it the way it has one for Uuid, and I would be guessing at how LocalizedImage exposes it. The comment at the top of the file says that only the namespace and id are written and read, which stops being true, so I reword it and say plainly that meta info is never written. The summary on Serialize also gets a pointer to the new method, so that the loss of the uuid there is a documented choice.

Tests should pin down the output of Serialize for a value with a uuid, which must remain exactly two children. They should also cover a round trip through SerializeWithUuid that returns the same uuid, and a value with none, where no Uuid element appears. On the reading side I want an old two-element document, an empty Uuid element, whitespace between Id and Uuid, and the two-image case where only the second has a uuid. That last one is the case a simpler lookup would get wrong.

@@ -2,9 +2,10 @@
  * Wraps a LocalizedImage in the GenericValueBase container and writes it to and reads it from XML.
  * The constructors build the image from a resource namespace and an id, plus an optional uuid and
  * meta info. Serialize appends Namespace and Id child elements to a given element, and Deserialize
- * reads the first elements with those tags back into a new instance. Only the namespace and id are
- * written and read, so a deserialized instance holds whatever the two-argument LocalizedImage
- * constructor sets for the other fields.
+ * reads the first elements with those tags back into a new instance. SerializeWithUuid adds a Uuid
+ * element after them, which Deserialize picks up when it is present. Without it, a deserialized
+ * instance holds whatever the two-argument LocalizedImage constructor sets for the uuid. Meta info
+ * is never written, so it always comes from the LocalizedImage constructor that is used.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
     GenericValueBase<LocalizedImage>,
     IPersistenceSerializer
   {
+    private const string UuidElementName = "Uuid";
+
     private static readonly LocalizedImage DefaultValue = LocalizedImage.Empty;
 
     public static readonly LocalizedImageValue Empty = new LocalizedImageValue(DefaultValue);
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Appends to e, so e must belong to a document; calling this twice on the same element adds a
-    /// second pair of Namespace and Id children.
+    /// second pair of Namespace and Id children. The uuid is not written; use SerializeWithUuid
+    /// to keep it.
     /// </summary>
     public void Serialize(XmlElement e)
     {
@@ -84,6 +88,27 @@
       e.AppendChild(idElement);
     }
 
+    /// <summary>
+    /// Appends the same children as Serialize, followed by a Uuid child. The Uuid child is left out
+    /// when the image has no uuid, so the result is then identical to that of Serialize.
+    /// </summary>
+    public void SerializeWithUuid(XmlElement e)
+    {
+      Serialize(e);
+
+      if (string.IsNullOrEmpty(Uuid))
+      {
+        return;
+      }
+
+      XmlElement uuidElement = e.OwnerDocument.CreateElement(UuidElementName);
+      uuidElement.InnerText = Uuid;
+      e.AppendChild(uuidElement);
+    }
+
+    /// <summary>
+    /// Reads what Serialize or SerializeWithUuid has written. The uuid is optional.
+    /// </summary>
     public object Deserialize(XmlElement e)
     {
       // GetElementsByTagName searches all descendants in document order, so the first Namespace
@@ -95,7 +120,35 @@
       XmlElement idElement = e.GetElementsByTagName("Id")[0] as XmlElement;
       string id = idElement.InnerText;
 
-      return new LocalizedImageValue(resourceNamespace, id);
+      string uuid = ReadUuid(idElement);
+      if (string.IsNullOrEmpty(uuid))
+      {
+        return new LocalizedImageValue(resourceNamespace, id);
+      }
+
+      return new LocalizedImageValue(resourceNamespace, id, uuid);
+    }
+
+    /// <summary>
+    /// Returns the text of the Uuid element that directly follows the given Id element, or null if
+    /// the next element is a different one or there is none. Looking only there keeps the uuid of
+    /// another image under the same parent from being picked up.
+    /// </summary>
+    private static string ReadUuid(XmlElement idElement)
+    {
+      // Whitespace and comments may stand between the two elements.
+      XmlNode sibling = idElement.NextSibling;
+      while (sibling != null && !(sibling is XmlElement))
+      {
+        sibling = sibling.NextSibling;
+      }
+
+      if (sibling == null || sibling.Name != UuidElementName)
+      {
+        return null;
+      }
+
+      return sibling.InnerText;
     }
   }
 }
